On the decentral modules page for inside units, a module row whose scope is still empty cannot get a list of module types: the lookup throws ArgumentOutOfRangeException, just as it does for a scope nobody knows. An empty scope only means that nothing has narrowed the row down yet. Such a row should be offered the module types of all three scopes, failsafe first, then IO, then the others, with each type appearing once. Rows with a known scope must keep their present lists, and an unknown scope must still be refused with the same exception.

GetAvailableValues reads the row's scope option and ends in a switch over its value. Three table names are recognised: FailsafeModules, IoModules and OtherModules, each under the PlantConfigurator.TableNames prefix. Everything else lands in the default branch and throws ArgumentOutOfRangeException. The comment above the switch says outright that an empty value goes the same way, so this is how the code is written to behave, not an accident of some caller.

The trouble is that the default branch treats two different situations as one. A value such as "PlantConfigurator.TableNames.Foo" means the configuration and the code disagree, and failing loudly is right. An empty value contradicts nothing; it says that no scope restricts the row. The natural reading of no restriction is the full set of types, and the method already has all three lists in hand by the time it reaches the switch. It simply has no path that combines them.

The smallest remedy would be an extra check before the switch that joins the three local lists. I don't like that much, because the set of scopes would then be written down twice, once as case labels and once as the arguments of the join. Somebody who later adds a scope could extend the switch and forget the join, and nothing would complain. I would rather hold the scopes and their type lists in one ordered table and let both questions be answered from it: all entries when the scope is empty, one entry when it is not.

That suggests a natural division. Building the lists depends only on the model, while choosing among them depends on the row. So the list building moves under its own private static method that takes the graph and returns pairs of scope and types, and GetAvailableValues keeps the row-specific part. I use an array of KeyValuePair instead of a Dictionary because the order matters here: it becomes the order in which an unscoped row presents its types, and a Dictionary makes no promise about enumeration order. The sequence failsafe, IO, other is the one the switch already uses.

Take a row whose scope value is null. Under the present lines it matches no case, so the default branch throws, with "Value" as the parameter name and a text containing "Invalid value of scope (VALUE: )". Under the new lines string.IsNullOrEmpty is true, and the result is the failsafe types, followed by IO types not already present, followed by the remaining other types. If the failsafe and IO lists share a type, Distinct keeps it once, at its first position. An empty string takes the same path as null.

Now take "PlantConfigurator.TableNames.IoModules". Today the switch returns onlyIoModules; afterwards the entry with that key is found and the same object comes back. I deliberately do not run Distinct or make a copy on this path, so a scoped row gets precisely what it gets now, even if a list were to contain a repeated entry. For "PlantConfigurator.TableNames.Foo" no entry matches, and the throw stays in GetAvailableValues, where scopeOption is still in reach. That keeps nameof(scopeOption.Value), the actual value and the message text as they are.

Two details on edges. The merged result is turned into an array straight away, so the caller receives a finished list of its own instead of a deferred query. And I test for null or empty only, not for white space: a scope consisting of blanks is not an absent choice but a malformed one, and it should go on being refused. The existing comment about an empty value throwing becomes false, so it has to be reworded, and the description at the top of the file should mention what an unscoped row receives.

Nothing changes for whoever constructs this action. The factory creates it with just the service, and the constructor is not involved. What still has to be checked is the base class: it probably re-evaluates the row once a scope is picked and then deals with a module type that falls outside the narrower list. That situation already exists when a user switches from one scope to another, so I expect no new handling here, but it is worth trying in the page itself.

Tests should pin down both empty forms, null and the empty string, asserting the order of the three groups and that no type occurs twice. They should do so for an ET200_SP inside periphery and for another device type, since the other-modules list depends on that. Beside those, one test per known scope should confirm the unchanged list, and one with an unknown scope should confirm that ArgumentOutOfRangeException still arrives with the same parameter name and value.

@@ -2,7 +2,8 @@
  * Builds the list of module types offered in each module row of the inside units on the
  * "DecentralModules" page. GetAllModuleRows collects the rows. GetAvailableValues picks the type
  * list from the row's scope option, and it widens the lists when the inside periphery device type
- * is ET200_SP and the failsafe option is set.
+ * is ET200_SP and the failsafe option is set. A row whose scope option is empty is offered the
+ * types of all scopes, each type once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,33 @@
 
         protected override IEnumerable<string> GetAvailableValues(IGraph model, UserSelectionConfiguratorListElement moduleRow)
         {
+            var scopeOption = StructureHelper.GetModuleScopeOption(model, moduleRow);
+            var moduleTypesByScope = GetModuleTypesByScope(model);
+
+            // An empty scope does not restrict the row, so the types of every scope are offered.
+            // Distinct keeps a type that belongs to several scopes at its first position.
+            if (string.IsNullOrEmpty(scopeOption.Value))
+            {
+                return moduleTypesByScope
+                    .SelectMany(entry => entry.Value)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            // Any other scope value without an entry throws ArgumentOutOfRangeException.
+            if (moduleTypesByScope.All(entry => entry.Key != scopeOption.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeOption.Value), scopeOption.Value,
+                    $"Invalid value of scope (VALUE: {scopeOption.Value})");
+            }
+
+            return moduleTypesByScope.First(entry => entry.Key == scopeOption.Value).Value;
+        }
+
+        // Returns one entry per scope, with the scope value as key and its module types as value.
+        private static KeyValuePair<string, IEnumerable<string>>[] GetModuleTypesByScope(IGraph model)
+        {
             var deviceType = GetSelectedSystemDeviceType(model);
-            var scopeOption = StructureHelper.GetModuleScopeOption(model, moduleRow);
             // This variable holds the value of the failsafe option, even though it is named as
             // stated.
             var noProfinetIrtSupport = StructureHelper.GetFailsafeOption(model).Value;
@@ -64,20 +90,13 @@
             // other device type, only ComTech is used.
             var commonAndBftComModules = showExternalComModules ? onlyCommonModules.Union(commonAndBftModules).ToArray() : onlyCommonModules;
 
-            // A scope value outside the three listed throws ArgumentOutOfRangeException, and so
-            // does an empty one.
-            switch (scopeOption.Value)
+            // The order of the entries is the order in which a row without a scope lists the types.
+            return new[]
             {
-                case "PlantConfigurator.TableNames.FailsafeModules":
-                    return fsCapableModules;
-                case "PlantConfigurator.TableNames.IoModules":
-                    return onlyIoModules;
-                case "PlantConfigurator.TableNames.OtherModules":
-                    return commonAndBftComModules;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scopeOption.Value), scopeOption.Value,
-                        $"Invalid value of scope (VALUE: {scopeOption.Value})");
-            }
+                new KeyValuePair<string, IEnumerable<string>>("PlantConfigurator.TableNames.FailsafeModules", fsCapableModules),
+                new KeyValuePair<string, IEnumerable<string>>("PlantConfigurator.TableNames.IoModules", onlyIoModules),
+                new KeyValuePair<string, IEnumerable<string>>("PlantConfigurator.TableNames.OtherModules", commonAndBftComModules)
+            };
         }
 
         private static string GetSelectedSystemDeviceType(IGraph model)
